When the category selector cannot offer choices or does not apply a selection, almost nothing is left to diagnose it with. The warning dialog lists two possible reasons without recording which one applied, an empty list gets no notice, a selection can be dropped silently, and an unsupported term throws an exception with no message. Each outcome should leave a log trace identifying the display term and the kind of record involved, without recording record contents. The unsupported-term exception should also say what was attempted. Dialogs, results and exception types must stay as they are.

This class has two moments where things go wrong: building the list in the constructor, and writing the choice back in SelectCategorySelectorItem. At present the only trace of a constructor failure is a dialog, and a dialog is gone once the user closes it. In the write-back method there is not even that. A maintainer who hears that a category could not be chosen has nothing to look up afterwards.

The warning branch is the clearest gap. It is entered when InfoAZAlt is null or when categories is null, and the dialog then lists two possible reasons for the user to consider. The code knows at that point which of the two values is missing, yet it discards that knowledge. I keep the dialog text, since it suits a user, and log the one condition that actually holds.

If both values are null, the log names the missing record. GetComboBoxItems receives InfoAZAlt as an argument, so a missing record is the more basic fact and a missing category list is probably its consequence. The conditional expression tests InfoAZAlt first for that reason, and a short comment there says so.

A quieter case is a list that comes back with no entries. It is not null, so it passes the check, the loop body never runs, and the user gets an empty selector with no explanation. I do not turn that into a failure or show a new dialog, because that would change what callers get. A warning in the log is enough to tell this case from a lookup that returned nothing at all. A filled list gets a debug entry with its count.

The catch block passes e.ToString() to the error dialog, so the stack trace is available only while that window is open. I log the same exception before the dialog is shown. The order matters a little: the entry exists even if the user leaves the dialog open or the application is ended from there.

An exception alone is not enough, because a missing DisplayTerm is itself turned into an exception and displayTerm is then still null. The id that was asked for is the useful clue, and nothing keeps it once the constructor is done. I therefore store it in requestedTermId as the first statement of the try block, so every later message can name it whatever state the other members are in.

All messages share one description, built by DescribeTarget. It gives the requested id, the term name with its InfoType when the term was found, and the type names of InfoAZ and InfoAZAlt. It has to work on a half-built object, so a null displayTerm becomes 未取得 and a null record becomes なし. Were it to throw inside the catch block, it would hide the very failure it is meant to explain.

I deliberately log type names and ids and nothing else from the record. The records may well hold personal or sensitive content, and neither that nor the category's label is needed to trace a selection. The id of the chosen category, its list number and the term are enough to find the matching data.

Take a request for display term 57 that matches no row. Under the present lines the user sees an error dialog and no log entry is written. Under the new lines the same dialog appears, and before it an error entry with the exception and a description that contains 表示項目ID: 57, 項目: 未取得 and 反映対象: なし. That immediately separates a wrong id from a term that exists but has no record.

On the write-back side, SelectCategorySelectorItem returns without a word when either the selection or the record is missing. These are not equally serious. No selection is ordinary user behaviour, so it goes to debug level. A missing InfoAZAlt means the constructor did not get far enough, so a warning is right. I know that CategorySelectorViewModel passes its selected item straight into this method, so a dropped selection is otherwise hard to notice from there.

ChangeItemSourceBinding gets the term name with "Category" stripped, and if it throws, the exception carries none of this class's context. I put a try around that one call, log the number and the target, and rethrow with a bare throw so that the caller receives the same exception with its stack trace. Wrapping it in a new exception would say as much, but it would change the type a handler sees. The stripped name moves into a local so that the log reports exactly the value that was passed.

For the assignment itself I write a debug entry before the switch and an info entry after it. With Category7 and a selected Id of 42, the present lines set Category7Id to 42 and record nothing. The new lines set the same property and then log 分類ID: 42 with the term Category7. If a setter or something listening to it throws, the first entry stands without the second, which shows where it stopped. Logging inside each case would repeat one statement for every property without telling more.

The default case throws an Exception with no message, which is the least helpful thing a handler can receive. I keep the type, so any existing catch still matches, and give it a message with the category id and the same target description. I do not log there as well, because the exception now carries everything this class knows. The binding has already happened by then, and the adjusted comment still says so.

A test should pin down the outcomes that are silent or ambiguous now: a missing record and a null category list give different warnings, an empty list gives a warning with no dialog, and an unsupported term throws an Exception whose message contains the chosen id. An in-memory NLog target can capture the entries. It should also check that an unknown id still ends in the error dialog rather than in a second exception from the description, and that a binding failure reaches the caller as the same exception object.

@@ -5,6 +5,8 @@
  * failure shows a dialog and leaves IsSuccess false with an empty list. SelectCategorySelectorItem
  * then rebinds the record's item source for the term and sets the CategoryNId property that
  * matches the term name. The context is passed in and is not disposed here.
+ * Each outcome is also written to the log with the requested term and the record types. Only ids
+ * and type names are logged, never the contents of a record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,12 @@
 
 public class CategorySelectorMain : NotifyBase
 {
+    private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
     private readonly DisplayTerm displayTerm;
+    // Kept apart from displayTerm so that the log can name the id even when the lookup finds
+    // nothing.
+    private readonly int requestedTermId;
     public PrisarixEntities Context { get; private set; }
 
     private InfoInterface InfoAZ { get; }
@@ -45,7 +52,9 @@
     {
         try
         {
+            requestedTermId = displayTermId;
             InfoAZ = infoAZ;
+            logger.Debug("分類の一覧の作成を開始します。{0}", DescribeTarget());
             Context = context;
             // A missing DisplayTerm becomes an exception, so the catch reports it in an error
             // dialog.
@@ -58,6 +67,12 @@
             var categories = CategoryUtils.GetComboBoxItems(displayTerm.InfoType, term, InfoAZAlt)?.ToList();
             if (InfoAZAlt == null || categories == null)
             {
+                // The dialog lists the possible reasons; the log records the one that applied. The
+                // record is checked first because the category lookup depends on it.
+                logger.Warn(
+                    "分類を選択できません。理由: {0} {1}",
+                    InfoAZAlt == null ? "対象の記録がありません。" : "分類の項目を取得できませんでした。",
+                    DescribeTarget());
                 DialogService.ShowWarningDialog("対象の分類は、選択できません。\r\n考えられる理由\r\n・その分類を配置している記録が作成されていない。\r\n・分類の項目が設定されていない。");
                 return;
             }
@@ -71,9 +86,22 @@
                 CategoryList.Add(selectorItem);
                 i++;
             }
+
+            if (CategoryList.Count == 0)
+            {
+                // An empty list still counts as success and shows no dialog, so only the log tells
+                // why there is nothing to choose.
+                logger.Warn("分類の一覧が空です。{0}", DescribeTarget());
+            }
+            else
+            {
+                logger.Debug("分類の一覧を作成しました。件数: {0} {1}", CategoryList.Count, DescribeTarget());
+            }
         }
         catch (Exception e)
         {
+            // Logged before the dialog, so the entry exists while the dialog is still open.
+            logger.Error(e, "分類の一覧を作成できませんでした。{0}", DescribeTarget());
             DialogService.ShowErrorDialog("エラーが発生しました。", e.ToString());
             return;
         }
@@ -87,15 +115,39 @@
         // covers a constructor that failed before either was set.
         if (selectedCategory == null || InfoAZAlt == null)
         {
+            // A missing record points to a failed constructor, while a missing selection is an
+            // ordinary user action.
+            if (InfoAZAlt == null)
+            {
+                logger.Warn("対象の記録がないため、分類を設定しませんでした。{0}", DescribeTarget());
+            }
+            else
+            {
+                logger.Debug("分類が選択されていないため、設定しませんでした。{0}", DescribeTarget());
+            }
+
             return;
         }
 
         // propertyChangeイベントハンドラー用のデータコンテキスト設定
-        InfoAZAlt.ChangeItemSourceBinding(displayTerm.TermName.ToString().Replace("Category", ""), Context);
-
-        // The binding call above strips "Category" from the term name, so Category3 passes "3". It
-        // runs before the switch, so it has already happened when the default case throws.
+        // "Category" is stripped from the term name, so Category3 passes "3". The binding runs
+        // before the switch, so it has already happened when the default case throws.
+        var termNumber = displayTerm.TermName.ToString().Replace("Category", "");
+        try
+        {
+            InfoAZAlt.ChangeItemSourceBinding(termNumber, Context);
+        }
+        catch (Exception e)
+        {
+            // The log adds the target; the caller still receives the same exception.
+            logger.Error(e, "項目ソースを切り替えられませんでした。番号: {0} {1}", termNumber, DescribeTarget());
+            throw;
+        }
+
         var categoryId = selectedCategory.Category.Id;
+        // Without the matching entry after the switch, this one shows that the assignment failed.
+        logger.Debug("分類を設定します。No: {0} 分類ID: {1} {2}", selectedCategory.No, categoryId, DescribeTarget());
+
         // Each term name from Category1 to Category20 maps to the same-numbered property; for
         // example, Category7 with a selected Id of 42 sets Category7Id to 42.
         switch (displayTerm.TermName)
@@ -161,8 +213,34 @@
                 InfoAZAlt.Category20Id = categoryId;
                 break;
             default:
-                // Any other term name throws an exception without a message.
-                throw new Exception();
-        }
+                // Any other term name has no matching property. The message carries the target, so
+                // whoever handles the exception can tell which term was involved.
+                throw new Exception($"この項目には分類を設定できません。分類ID: {categoryId} {DescribeTarget()}");
+        }
+
+        logger.Info("分類を設定しました。分類ID: {0} {1}", categoryId, DescribeTarget());
+    }
+
+    /// <summary>
+    /// Describes the requested term and the records for log and exception messages. It is also
+    /// called while the constructor is still running or has failed, so any part may be missing.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        var term = displayTerm == null
+            ? "未取得"
+            : $"{displayTerm.TermName} (種別: {displayTerm.InfoType})";
+        var source = DescribeRecord(InfoAZ);
+        var target = DescribeRecord(InfoAZAlt);
+
+        return $"[表示項目ID: {requestedTermId}, 項目: {term}, 記録: {source}, 反映対象: {target}]";
+    }
+
+    /// <summary>
+    /// Gives only the type name, so that no contents of the record reach the log.
+    /// </summary>
+    private static string DescribeRecord(InfoInterface info)
+    {
+        return info == null ? "なし" : info.GetType().Name;
     }
 }
